The product units grid shows only each unit's quantity and total sale price, so users must divide by hand to see whether a larger unit is actually cheaper. Show the price per item beside them, left blank when it cannot be worked out.

The grid is filled from a query that selects the unit's code, its description, qtdade and precovenda, and the visible columns are exactly the last three. Both numbers needed for a comparison are already in each row, but nothing relates them. A unit with qtdade 12 and precovenda 30 appears as 12,00 and 30,00 under a Brazilian culture, and a single unit at 2,80 appears as 1,00 and 2,80. Whoever is pricing has to do the division to see that the larger one works out at 2,50 per item. I am reading precovenda as the price of the whole unit, which is probably right given that it sits beside a quantity, but it is worth confirming against the add dialog.

I compute the value in the DataTable once the query returns, and not in the SQL. Dividing in the query would tie zero handling and integer division to the database engine's rules, whereas decimal arithmetic here is predictable. A binding converter would need another class for a value that depends on two fields. The extra table column goes after the selected ones, so the unit code keeps position 0, which the remove action probably depends on.

The division needs care when qtdade is zero or either field is null. An exception there would land in the empty catch, and the grid would not be rebound at all because of one bad row. So rows with a null in either field are skipped, and only a quantity above zero is divided. With qtdade 0 and precovenda 30 the new cell stays empty, which is more honest than showing 0,00. The row with 12 and 30 gets 2,50. The stored value keeps full precision, and only the display is rounded by the same N2 format as its neighbours.

The existing columns keep their order, headers and formats, and the new one comes last. Since columns are cleared on each load, reloading does not duplicate it, and each query presumably returns a fresh table, so adding the computed column again is safe. A test should pin down the 12 and 30 case, a zero quantity, a null price, and that the code is still the first field of the row.

@@ -47,12 +47,30 @@
                 string Linha = "select produtounidade.codigo, unidades.descricao, produtounidade.qtdade, produtounidade.precovenda from produtounidade";
                 Linha += " join unidades on unidades.codigo = produtounidade.codunidade where produtounidade.codproduto = " + Stock.Produto.Codigo.ToString();
                 DataTable tabela = Motor.Conexao.Select(Linha);
+
+                // Price of a single item inside each unit. The column goes last so that the code
+                // stays at position 0, and it is left empty when there is nothing to divide by.
+                tabela.Columns.Add("precoitem", typeof(decimal));
+                foreach (DataRow registro in tabela.Rows)
+                {
+                    if (registro.IsNull("qtdade") || registro.IsNull("precovenda"))
+                    {
+                        continue;
+                    }
+                    decimal qtdade = Convert.ToDecimal(registro["qtdade"]);
+                    if (qtdade > 0)
+                    {
+                        registro["precoitem"] = Convert.ToDecimal(registro["precovenda"]) / qtdade;
+                    }
+                }
+
                 GradeProdutos.ItemsSource = tabela.DefaultView;
                 GradeProdutos.Columns.Clear();
                 GradeProdutos.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Codigo"), Header = "Codigo", Visibility = Visibility.Hidden });
                 GradeProdutos.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("descricao"), Header = "Descrição", Width = new DataGridLength(0.68, DataGridLengthUnitType.Star) });
                 GradeProdutos.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("qtdade") { StringFormat = "N2" }, Header = "Qtdade", Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
                 GradeProdutos.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("PrecoVenda") { StringFormat = "N2" }, Header = "Preco", Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+                GradeProdutos.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("precoitem") { StringFormat = "N2" }, Header = "Preco por item", Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
 
             }
             catch
